When a new salary record is being entered, the worked-day count is filled in for the period the dialog opens on. If the user then picks a different pay month, the old count stays in place until they remember to press the attendance button, so pay can be worked out from the wrong month's attendance. On a new record, moving to another month should bring in that month's worked days and update the pay figures, without a message and without moving the cursor. Records already saved must keep their stored count unless the button is pressed.

The worked-day count is tied to the period only at the moment it is taken. `btn_ChamCong_Click` reads the month and year from `date_KyChi`, walks this employee's `t_chamcong` rows and writes the total into `spin_SoNgayCongTinhLuong`. Nothing repeats that when the period changes afterwards. In the block where the other editors get their `EditValueChanged` handlers, `date_KyChi` gets none, so the period and the count can drift apart silently.

This matters most for a new record. Salaries are probably often worked out after the month has ended, so the first thing a user does may well be to move the period back. The count on screen then still belongs to the month the dialog opened on, and it looks perfectly plausible. Pressing the attendance button puts it right, but nothing on the form says it is needed.

Take an employee with four "X" rows so far in May and, for April, twenty "X", two "T" and three "X/2". With the period on May the count is 4. Under the present lines, switching the period to April leaves 4 in the box, and every figure derived from it uses 4. Under the new lines the same switch runs the count again for April and the box shows 23.5, which is exactly what the button would have produced.

The shortest route would be to call `btn_ChamCong_Click(null, null)` from a period handler, since a null sender already suppresses the message. I decide against it because that method also calls `Focus()` on the worked-days box. Someone who is halfway through typing a month would have the cursor pulled away. So I move the counting itself into `LamMoiSoNgayCong`, which only counts and writes the value, and leave the focus move and the message in the button handler.

`LamMoiSoNgayCong` deliberately has no try/catch of its own. If it swallowed a failed query, the button handler would carry on and announce that the attendance data had been refreshed when it had not. Letting the exception reach the caller keeps the button's present behaviour, where an error is reported under its own name and the success message is skipped. The new period handler has the usual catch with its own name as well.

The recount must not be too eager. Picking another day within the same month changes the editor's value but not the attendance it refers to, and recounting there would throw away a number the user may have corrected by hand. I therefore remember the period last counted in `_kyChamCong` and compare year and month before doing anything. Moving from 1 April to 15 April leaves a hand-typed 22 alone; moving on to March replaces it, which is right because that 22 described April. The field is set after the rows have been read, so a failed query does not mark the month as counted.

An empty period is another case to settle. If the editor is cleared there is no month to count, so the handler returns and the existing number stays. Choosing the same month again afterwards is still a match against `_kyChamCong`, and nothing is recounted. A user who types the date piece by piece may pass through intermediate months, and each of those can cost one extra query. I accept that for one employee's attendance rows, because the final value always ends up with its own month's count.

Stored records are different. Their count is part of what was saved and may include a manual correction, so replacing it merely because the period is touched would alter saved figures unasked. The handler therefore returns whenever `SalaryID` is not 0. The attendance button still recounts on request for both new and stored records.

Writing the count normally sets off the recalculation through the spin box's own handler, but an assignment that leaves the value unchanged raises no event. If both months happen to have 22 worked days, relying on that alone would leave the pay figures as they stood before. Calling `CalumAllFiels` after the recount covers this case. When the count does change, the calculation simply runs twice over the same inputs, which is harmless. I attach the period handler next to the other ones in Load, so setting the initial period does not trigger it.

A test should open the dialog on a new record for an employee with different attendance in two months, change the period, and check both the worked days and the net pay, with focus still where it was. It should also check that another day in the same month keeps a typed count, that two months with equal counts still give a computed net pay, and that a stored record keeps its count when its period moves. The caller creates the dialog, sets the employee on `recordSalary` and reads the results back from it, and none of that has to change.

@@ -3,7 +3,8 @@
  * editors either from the employee's most recent salary (new record) or from recordSalary (edit),
  * and only then hooks the change handlers. From then on, every edit to an input spin box runs
  * CalumAllFiels, which works out overtime and deduction days, their amounts, the net pay and the
- * amount still owed. The add/sub grid is backed by tableSourceAddSub and summed into
+ * amount still owed. On a new record, moving date_KyChi to another month also recounts the
+ * worked days for that month. The add/sub grid is backed by tableSourceAddSub and summed into
  * spin_TienDalneroCap; typing in its Comment cell filters a popup list loaded from
  * t_salary_phucap. Save validates the form, copies the editors back into recordSalary and closes
  * with DialogResult.OK.
@@ -39,6 +40,10 @@
         /// Load. It is public, so the caller can read the rows after the dialog closes.
         /// </summary>
         public DataTable tableSourceAddSub { get; set; }
+        /// <summary>
+        /// Period whose attendance was last counted. Only its year and month are compared.
+        /// </summary>
+        private DateTime _kyChamCong;
         #endregion
 
         #region Phần Khởi tạo
@@ -177,6 +182,8 @@
                 spin_TienChietKhau.EditValueChanged += new EventHandler(spin_EditValueChanged);
                 spin_TienDalneroCap.EditValueChanged += new EventHandler(spin_EditValueChanged);
                 spin_DaChiTra.EditValueChanged += new EventHandler(spin_EditValueChanged);
+                // The period has its own handler, because it has to recount the worked days first.
+                date_KyChi.EditValueChanged += new EventHandler(date_KyChi_EditValueChanged);
 
                 /// Process Add Sub
                 gridView_AddSub.Click += new EventHandler(gridView_AddSub_Click);
@@ -400,24 +407,32 @@
         /// t_chamcong rows. Codes "X" and "T" count 1 and "X/2" counts 0.5; any other code adds
         /// nothing. For example, 20 "X", 2 "T" and 3 "X/2" give 23.5.
         /// </summary>
+        private void LamMoiSoNgayCong()
+        {
+            IOrderedQueryable<t_chamcong> chamCongs = DataLinq.entities.t_chamcong.Where(a => a.NgayCham.Month == date_KyChi.DateTime.Month && a.NgayCham.Year == date_KyChi.DateTime.Year && a.EmployeeID == recordSalary.EmployeeID).OrderBy(a => a.NgayCham);
+            double tongSoNgayLam = 0;
+            foreach (var loaiHinh in chamCongs.ToList())
+            {
+                switch (loaiHinh.LoaiHinh)
+                {
+                    case "X":
+                    case "T": tongSoNgayLam++; break;
+                    case "X/2": tongSoNgayLam += 0.5; break;
+                    default: break;
+                }
+            }
+            _kyChamCong = date_KyChi.DateTime;
+            // Once the handlers are attached, writing this value triggers CalumAllFiels.
+            spin_SoNgayCongTinhLuong.Value = (decimal)tongSoNgayLam;
+        }
+        /// <summary>
+        /// Recounts the worked days on request, for new and stored records alike.
+        /// </summary>
         private void btn_ChamCong_Click(object sender, EventArgs e)
         {
             try
             {
-                IOrderedQueryable<t_chamcong> chamCongs = DataLinq.entities.t_chamcong.Where(a => a.NgayCham.Month == date_KyChi.DateTime.Month && a.NgayCham.Year == date_KyChi.DateTime.Year && a.EmployeeID == recordSalary.EmployeeID).OrderBy(a => a.NgayCham);
-                double tongSoNgayLam = 0;
-                foreach (var loaiHinh in chamCongs.ToList())
-                {
-                    switch (loaiHinh.LoaiHinh)
-                    {
-                        case "X":
-                        case "T": tongSoNgayLam++; break;
-                        case "X/2": tongSoNgayLam += 0.5; break;
-                        default: break;
-                    }
-                }
-                // Once the handlers are attached, writing this value triggers CalumAllFiels.
-                spin_SoNgayCongTinhLuong.Value = (decimal)tongSoNgayLam;
+                LamMoiSoNgayCong();
                 spin_SoNgayCongTinhLuong.Focus();
                 // Load calls this method with a null sender, which suppresses the message; a real
                 // button click shows it.
@@ -494,6 +509,26 @@
             }
         }
         /// <summary>
+        /// Keeps the worked days of a new record in step with the chosen month. A stored record
+        /// keeps its saved count until btn_ChamCong is pressed.
+        /// </summary>
+        private void date_KyChi_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (recordSalary.SalaryID != 0 || date_KyChi.EditValue == null) return;
+                // Another day in the same month must not overwrite a count typed by hand.
+                if (date_KyChi.DateTime.Year == _kyChamCong.Year && date_KyChi.DateTime.Month == _kyChamCong.Month) return;
+                LamMoiSoNgayCong();
+                // An equal count raises no EditValueChanged, so the pay is recomputed here too.
+                CalumAllFiels();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("date_KyChi_EditValueChanged", ex);
+            }
+        }
+        /// <summary>
         /// When a date is picked with no time (hour 0), the current hour and minute are added, with
         /// seconds set to 0. Reassigning EditValue raises this handler again, but it only rewrites
         /// the value when the hour is 0.
